In RegistroC350, the document's identifying values (SER, SUB_SER, NUM_DOC, DT_DOC, CNPJ_CPF and COD_CTA) are always formatted as numbers when the record is rendered, exactly like the money values. These are codes, where leading zeros, letters and separators carry meaning, yet a caller who already holds the correct text cannot have it written untouched.

Let callers choose, per record, to have those six values appear in the line exactly as assigned. Records that do not ask for this must render as they do today, and REG, the money values and the column order must not change.

Today ToString inserts REG as stored and sends every other value through SetPadraoSped with TipoDadoEFD.NUMERICO and the arguments 3, 0, true. That makes no distinction between VL_MERC, which is an amount, and SER or COD_CTA, which are codes. The comment above the call already warns that any change to how the extension treats numeric text also changes how the codes appear. The cause is simply that the record offers one path for two sorts of value, with no way for the caller to say which treatment is wanted.

I want the choice to be explicit and off by default. Switching the six values to another TipoDadoEFD member would be the obvious alternative, but NUMERICO is the only member these lines use, and such a switch would alter the output of every existing record. Fiscal lines are consumed elsewhere, so a silent change in output is the one thing to avoid. A Boolean property on the record, IdentificacaoComoTexto, leaves current callers alone and lets new ones opt in.

The property covers exactly the six values the comment groups together: SER, SUB_SER, NUM_DOC, DT_DOC, CNPJ_CPF and COD_CTA. One switch per value would be finer grained, but it would add six settings to a small class for a need that comes down to "my identifying text is already right". The five VL_ values keep their direct calls whatever the setting is, since they are amounts and numeric treatment suits them.

For the decision itself I prefer one private method, FormatarIdentificacao, over six conditional expressions inside the String.Format argument list. It returns the value untouched when the option is on, and otherwise makes the same SetPadraoSped call with the same arguments. The argument list keeps its twelve entries in the same order, which matters because the placeholders run from {0} to {11}. The method is called inside the existing try block, so an exception from the extension still takes the same route to the caller.

Take REG "C350", SER "001" and COD_CTA "1.1.01". Under the present lines, "001" and "1.1.01" are both handed over as NUMERICO with 3, 0, true, and whatever the extension returns lands in the line; the caller has no say in whether the zeros or the dots survive. With the option on, the line starts with |C350|001| and ends with |1.1.01|, because neither value is touched. With the option left at false, both strings go into the identical extension call as before, so the result is the same as today.

Some edge cases follow from writing text as stored. An empty string gives an empty column. A null assigned by a caller also gives an empty column when the option is on, since String.Format renders a null argument as nothing; with the option off, null reaches the extension just as it does now. A value that itself contains a pipe would add a column to the line. REG already carries that same risk, and I leave it with the caller, because altering the text would contradict a promise to write it exactly as assigned.

Several comments need to keep pace. The header says the constructor sets every property to String.Empty and that all eleven later values go through the extension, and both statements need qualifying once a Boolean option exists. The constructor comment has the same problem, and so does the one above the String.Format call. I also set the option to false explicitly in the constructor, in keeping with how the class spells out its starting state.

A test should pin down three things. A record with the option untouched should render the same line as one with it set to false. With it on, all six values, including ones such as "001", should appear verbatim in their own columns. The VL_ columns should be identical under both settings for the same inputs. Any code that walks this class's public properties by reflection would also meet the new one; that is probably not done, but it is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's twelve values as text and renders them as a single pipe-delimited line. Every
- * property is a plain get/set over its own private field, and the constructor sets all of them to
- * String.Empty so nothing is null until a caller assigns it. ToString writes REG unchanged and
- * passes the remaining eleven values, from SER through COD_CTA, through the SetPadraoSped
+ * property is a plain get/set over its own private field, and the constructor sets all twelve to
+ * String.Empty so nothing is null until a caller assigns it. ToString writes REG unchanged and by
+ * default passes the remaining eleven values, from SER through COD_CTA, through the SetPadraoSped
  * extension. Each of those calls uses TipoDadoEFD.NUMERICO and the same 3, 0, true arguments.
+ * When IdentificacaoComoTexto is true, SER, SUB_SER, NUM_DOC, DT_DOC, CNPJ_CPF and COD_CTA are
+ * written as stored instead.
  */
 using System;
 using UteisExtensions;
@@ -28,6 +30,7 @@
         private String _vlPis;
         private String _vlCofins;
         private String _codCta;
+        private Boolean _identificacaoComoTexto;
 
         public String REG
         {
@@ -101,9 +104,22 @@
             set { _codCta = value; }
         }
 
+        /// <summary>
+        /// When true, ToString writes SER, SUB_SER, NUM_DOC, DT_DOC, CNPJ_CPF and COD_CTA exactly
+        /// as assigned. When false, the default, they receive the same numeric formatting as the
+        /// money fields. This is an option of the record, not one of its twelve values.
+        /// </summary>
+        public Boolean IdentificacaoComoTexto
+        {
+            get { return _identificacaoComoTexto; }
+            set { _identificacaoComoTexto = value; }
+        }
+
         public RegistroC350()
         {
-            // Every property begins as String.Empty, so an unfilled record can still be passed to
+            this.IdentificacaoComoTexto = false;
+
+            // Every record value begins as String.Empty, so an unfilled record can still be passed to
             // ToString without any null field.
             this.REG       = String.Empty;
             this.SER       = String.Empty;
@@ -131,24 +147,24 @@
             try
             {
                 // REG is inserted as stored. SER, SUB_SER, NUM_DOC, DT_DOC, CNPJ_CPF and COD_CTA
-                // all use the same NUMERICO call as the money fields, so any change to how
-                // SetPadraoSped treats numeric text also changes how they appear. The argument
+                // go through FormatarIdentificacao, which makes the same NUMERICO call as the
+                // money fields unless IdentificacaoComoTexto is true. The argument
                 // list must stay in the same order as the placeholder numbers. With twelve
                 // arguments, a missing one makes String.Format throw a FormatException when it
                 // meets {11}.
                 strRetorno = String.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|",
                                            this.REG,
-                                           this.SER.SetPadraoSped(TipoDadoEFD.NUMERICO     , 3, 0, true),
-                                           this.SUB_SER.SetPadraoSped(TipoDadoEFD.NUMERICO , 3, 0, true),
-                                           this.NUM_DOC.SetPadraoSped(TipoDadoEFD.NUMERICO , 3, 0, true),
-                                           this.DT_DOC.SetPadraoSped(TipoDadoEFD.NUMERICO  , 3, 0, true),
-                                           this.CNPJ_CPF.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
+                                           this.FormatarIdentificacao(this.SER),
+                                           this.FormatarIdentificacao(this.SUB_SER),
+                                           this.FormatarIdentificacao(this.NUM_DOC),
+                                           this.FormatarIdentificacao(this.DT_DOC),
+                                           this.FormatarIdentificacao(this.CNPJ_CPF),
                                            this.VL_MERC.SetPadraoSped(TipoDadoEFD.NUMERICO , 3, 0, true),
                                            this.VL_DOC.SetPadraoSped(TipoDadoEFD.NUMERICO  , 3, 0, true),
                                            this.VL_DESC.SetPadraoSped(TipoDadoEFD.NUMERICO , 3, 0, true),
                                            this.VL_PIS.SetPadraoSped(TipoDadoEFD.NUMERICO  , 3, 0, true),
                                            this.VL_COFINS.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
-                                           this.COD_CTA.SetPadraoSped(TipoDadoEFD.NUMERICO  , 3, 0, true)
+                                           this.FormatarIdentificacao(this.COD_CTA)
                                            );
             }
             catch (Exception ex)
@@ -161,5 +177,17 @@
             // Only reached once all twelve values were formatted and joined.
             return strRetorno;
         }
+
+        /// <summary>
+        /// Returns an identifying value as stored or numerically formatted, according to
+        /// IdentificacaoComoTexto.
+        /// </summary>
+        private String FormatarIdentificacao(String valor)
+        {
+            if (this.IdentificacaoComoTexto)
+                return valor;
+
+            return valor.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true);
+        }
     }
 }
